The WFS tests judge only what comes back: the layer that appears or the error text. Nothing checks what the stub server was actually asked. A window that started downloading before the user confirmed the WFS dialog would still pass, and no test covers closing that dialog without choosing anything. The tests should be able to state which requests reached the stub. They should check that control points are fetched only after "Pobierz" is clicked, and that a dismissed dialog fetches nothing and adds no layer. The existing checks must stay as they are.

The stub loop takes each incoming request, hands it with its parsed parameters to Obsluz and forgets it. ZaslepkaWfs gives a test back only the listener and the address, so a test can look at the result of a download but never at the conversation that led to it. That is the gap: whether and when the window contacts the service is part of its behaviour, and right now no assertion can reach it.

The window test shows this best. It starts PobierzDoMapyZasadniczej, finds the OknoWfs dialog, clicks "Pobierz" and awaits the task. If the window sent its GetFeature request while the dialog was still open, the awaited task would end the same way and the same layer would turn up. The comment there says the download waits on the dialog, yet nothing enforces it. The opposite path, where the user closes the dialog, has no case at all in the lines I am working on.

I want the stub to keep a record of what it receives. The choice is where the record lives. Returning it as a third item from ZaslepkaWfs would force each caller to take the tuple apart differently, for a value some of them hardly need. A field on the test class is simpler, because xUnit creates a new instance for every test and the record therefore starts empty each time. The price is that ZaslepkaWfs stops being static, which is harmless for a private helper called from instance test methods.

Two details of recording matter. The loop runs on a background task while the test reads from its own thread, so a plain list would be a race; ConcurrentQueue is safe for that and keeps arrival order. The entry also has to be written before Obsluz answers. If it came afterwards, the client could receive its response and the test could reach its assertion while the entry was still missing, giving a test that fails now and then.

I store the address decoded. Suppose a request arrives whose query holds REQUEST=GetFeature and a layer name written as ms%3Aosnowa_pozioma. Today it is served and leaves no trace. With the record, the queue holds the same text with ms:osnowa_pozioma in it, so one check works whether or not the colon is escaped on the way. A request with REQUEST=GetCapabilities is recorded too, but it does not count as fetching the layer, because the check wants both the GetFeature operation and the layer name. The operation is compared without regard to case, the layer name exactly.

In the import test I look at the first and the last entry instead of demanding exactly two. The first must be the fetch of ms:osnowa_pozioma and the last the GetCapabilities call, which shows that the HTTP 400 text follows a request that really reached the stub. I avoid pinning the total because the client may repeat a failed call, and that is not what this test is about.

In the window test I check the record twice: once with the dialog open, when no fetch of the layer may have arrived, and once after the task completes, when there must be one. I only rule out a fetch of that layer before confirmation, not every request, since a dialog could reasonably ask for capabilities when it opens. After the click I ask for at least one fetch, because the window probably tries more than one form of the bounding box if a service rejects the first.

The new case opens the same dialog and closes it. Awaiting the task then proves that the window does not hang or throw on a missing answer; afterwards no layer with Rejestr "BDSOG" may exist and no fetch may be in the record. It relies on the window treating a closed dialog as a cancellation, which is probably so but has to be confirmed by running it. Both window tests need the same source description, so I keep it in one helper with the values the present test uses, still without an Epsg, and the remark about that below stays true.

@@ -6,6 +6,7 @@
  * stub handler behind an HttpListener on a loopback port, so both the import code and the window's
  * download path get real HTTP responses.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -164,8 +165,22 @@
         Assert.True((piksel & 0xFF) > 200 && (piksel >> 8 & 0xFF) < 60, $"piksel {piksel:X8}");   // obraz rastra, nie tło
     }
 
-    /// <summary>Zaślepka WFS (stubs/) na wolnym porcie, dane z jej folderu.</summary>
-    private static (HttpListener Serwer, string Url) ZaslepkaWfs()
+    /// <summary>Zapytania, które dotarły do zaślepki w tym teście: zdekodowane, w kolejności nadejścia.</summary>
+    private readonly ConcurrentQueue<string> _zapytania = new();
+
+    /// <summary>Czy zapytanie pobiera obiekty (GetFeature) podanej warstwy.</summary>
+    private static bool Pobiera(string zapytanie, string typename) =>
+        zapytanie.Contains("REQUEST=GetFeature", StringComparison.OrdinalIgnoreCase) && zapytanie.Contains(typename, StringComparison.Ordinal);
+
+    /// <summary>Źródło osnowy z jedną warstwą, bez podanego układu.</summary>
+    private static ZrodloWfs ZrodloOsnowy(string url) => new()
+    {
+        Nazwa = "Osnowa geodezyjna", Rejestr = "BDSOG", Url = url, Znak = "PunktOsnowy",
+        Warstwy = [new WarstwaWfs { Typename = "ms:osnowa_pozioma", Etykieta = "Osnowa pozioma" }],
+    };
+
+    /// <summary>Zaślepka WFS (stubs/) na wolnym porcie, dane z jej folderu; zapytania trafiają do _zapytania.</summary>
+    private (HttpListener Serwer, string Url) ZaslepkaWfs()
     {
         // Binding to port 0 lets the OS pick a free port, which is read and released at once so
         // the HttpListener can take it.
@@ -188,6 +203,8 @@
             while (serwer.IsListening)
             {
                 var ctx = await serwer.GetContextAsync();
+                // Recorded before the answer goes out, so a finished download is always in the queue.
+                _zapytania.Enqueue(Uri.UnescapeDataString(ctx.Request.RawUrl ?? ""));
                 DalviBex.Zaslepki.Wfs.Obsluz(ctx, DalviBex.Zaslepki.Program.Parametry(ctx.Request.RawUrl ?? ""));
             }
         });
@@ -213,6 +230,9 @@
         // then returns null and leaves the HTTP status in OstatniOpisBledu.
         Assert.Null(await WmsKlient.PobierzBajty(url + "?SERVICE=WFS&REQUEST=GetCapabilities"));   // wyjątek usługi (HTTP 400)
         Assert.StartsWith("HTTP 400", WmsKlient.OstatniOpisBledu);
+        // Both calls must really have reached the stub, the layer first.
+        Assert.True(Pobiera(_zapytania.First(), "ms:osnowa_pozioma"), _zapytania.First());
+        Assert.Contains("REQUEST=GetCapabilities", _zapytania.Last());
     }
 
     [AvaloniaFact]
@@ -221,15 +241,14 @@
         var (serwer, url) = ZaslepkaWfs();
         using var s = serwer;
         var (okno, obszar, _) = await Projekt();
-        var zrodlo = new ZrodloWfs
-        {
-            Nazwa = "Osnowa geodezyjna", Rejestr = "BDSOG", Url = url, Znak = "PunktOsnowy",
-            Warstwy = [new WarstwaWfs { Typename = "ms:osnowa_pozioma", Etykieta = "Osnowa pozioma" }],
-        };
-        // The download waits on the WFS dialog, and clicking "Pobierz" lets it finish.
-        var zadanie = Wolaj(okno, "PobierzDoMapyZasadniczej", zrodlo);
-        Klik(Dialog<OknoWfs>(okno), "Pobierz");
+        // The download waits on the WFS dialog, and clicking "Pobierz" lets it finish. Until then
+        // the stub must not be asked for the layer.
+        var zadanie = Wolaj(okno, "PobierzDoMapyZasadniczej", ZrodloOsnowy(url));
+        var dialog = Dialog<OknoWfs>(okno);
+        Assert.DoesNotContain(_zapytania, z => Pobiera(z, "ms:osnowa_pozioma"));
+        Klik(dialog, "Pobierz");
         await zadanie;
+        Assert.Contains(_zapytania, z => Pobiera(z, "ms:osnowa_pozioma"));
 
         // Unlike the import test, this source sets no Epsg. The added layer must still be marked
         // as a service layer, and its points must fall in the parcel's east range.
@@ -237,6 +256,22 @@
         Assert.True(w.Uslugowa);
         Assert.Equal(2, w.Featury.Count);                          // dwa punkty osnowy poziomej w zasięgu działki
         Assert.All(w.Featury, f => Assert.InRange(f.Punkty[0].Y, 7500250, 7500850));   // przeliczone do układu projektu
+    }
+
+    [AvaloniaFact]
+    public async Task ZamknieteOknoWfsNiczegoNiePobiera()
+    {
+        var (serwer, url) = ZaslepkaWfs();
+        using var s = serwer;
+        var (okno, obszar, _) = await Projekt();
+        // Closing the dialog without "Pobierz" must end the task with no layer and no download.
+        var zadanie = Wolaj(okno, "PobierzDoMapyZasadniczej", ZrodloOsnowy(url));
+        Dialog<OknoWfs>(okno).Close();
+        Dispatcher.UIThread.RunJobs();
+        await zadanie;
+
+        Assert.DoesNotContain(obszar.Robocza.Warstwy, x => x.Rejestr == "BDSOG");
+        Assert.DoesNotContain(_zapytania, z => Pobiera(z, "ms:osnowa_pozioma"));
     }
 
     [AvaloniaFact]
